The pipe processing wrapper always picks its storage implementation from the global system data type. Callers cannot say which storage to process, for example to work on a SQLite dataset while the application is configured otherwise. Allow the data type to be chosen at construction, keeping today's default.

Today the only constructor switches on Com.ComApplication.SystemDataType to choose the inner DaoPipeDisposeBase. SQLite and any unlisted type get the SQLite implementation, and MSAccess assigns nothing. It then calls GetCheckBoxValue. Because the choice is read from a global, one wrapper instance cannot target a different storage from the one the application is set to. Flipping the global temporarily to get another backend would be fragile and would affect every other caller.

The simplest fit is a second constructor that takes a Com.Enums.EDataType and runs the existing switch on that value. The parameterless constructor then chains to it with Com.ComApplication.SystemDataType, so existing `new DaoPipeDispose()` calls get exactly the same implementation as now. I prefer this to a settable property or a method that swaps the inner object afterwards. The inner object is built once and receives its flags at construction, and swapping it later would raise questions about which flags it has.

Edge cases stay as they are. An explicit MSAccess still leaves daoPipeDispose null, so the constructor throws a NullReferenceException from GetCheckBoxValue, just as the parameterless path does when the global is MSAccess. The comment on that case is still accurate. Fixing that is a separate matter. Unknown values still fall to the SQLite default. The class summary says the implementation is picked from the configured data type, which is no longer the whole story, so I will update it to mention a caller-given type. A test should check that `new DaoPipeDispose(EDataType.SQLite)` yields an inner DaoSQLite.DaoPipe.DaoPipeDispose whatever the global is set to. It should also check that the parameterless constructor still follows the global.

For example, with SystemDataType set to MSAccess, `new DaoPipeDispose()` throws today and still throws afterwards. `new DaoPipeDispose(EDataType.SQLite)` is not possible today, and afterwards it gives a working wrapper around the SQLite implementation. With the global set to SQLite, both constructors give the SQLite implementation.

@@ -4,16 +4,29 @@
 namespace DaoFactory.DaoPipe
 {
     /// <summary>
-    /// Picks the storage implementation from the configured data type and forwards every processing
-    /// step to it; the checkbox flags on this instance are copied onto the inner object before it
+    /// Picks the storage implementation from the configured data type, or from a data type given by
+    /// the caller, and forwards every processing step to it; the checkbox flags on this instance are
+    /// copied onto the inner object before it
     /// runs.
     /// </summary>
     public class DaoPipeDispose : DaoPipeDisposeBase
     {
         public DaoPipeDisposeBase daoPipeDispose;
+        /// <summary>
+        /// 按系统配置的数据类型创建
+        /// </summary>
         public DaoPipeDispose()
+            : this(Com.ComApplication.SystemDataType)
         {
-            switch (Com.ComApplication.SystemDataType)
+        }
+
+        /// <summary>
+        /// 按指定的数据类型创建
+        /// </summary>
+        /// <param name="dataType">数据类型</param>
+        public DaoPipeDispose(Com.Enums.EDataType dataType)
+        {
+            switch (dataType)
             {
                 case Com.Enums.EDataType.SQLite:
                     daoPipeDispose = new DaoSQLite.DaoPipe.DaoPipeDispose();
